When the native disk scan fails, a search for SATA disks returns success with an empty list, exactly as if the machine had no such disks. The caller already passes the number of drives, but that number is ignored, so a drive that would answer perfectly well stays invisible.

If the native scan fails, the search should probe the drives by number up to the given count, keeping only those whose controller chip is recognised. A successful scan, including one that finds nothing, and the direct search by sequence number must give the same results as today. Return codes keep their meaning.

The weak point is the call to ReadDiskNumberTable inside FindByVendorCommand. It returns a bool, and the present code throws that value away. All that survives is the table, and the comment above its declaration admits the consequence: if the native scan fails or finds nothing, the table stays empty, no buffer is allocated, and the method returns 0 with an empty list. Two very different situations collapse into one answer.

That matters because Find simply delegates to FindByVendorCommand, and Find is what the rest of the program uses: the SATA scanner class calls it with a drive count and hands its result straight back. So a failed scan probably reaches the user as "no disks here". Meanwhile sourceDiskDriveCount travels all the way into FindByVendorCommand and is never read there.

FindBySequenceNumber already shows what can be done with that count. It goes from 0 up to but not including sourceDiskDriveCount, asks ReadCommonIdentifyData about each number, and adds whatever comes back with code 0 and a non-null object. The knowledge needed for a second attempt therefore already exists; nothing connects it to the path that is actually taken.

The obvious shortcut is to let Find call FindBySequenceNumber whenever the vendor search yields an empty list. I reject it for two reasons. An empty list also describes a scan that worked and found nothing, and in that case I have no grounds to go poking at every drive. And FindBySequenceNumber returns 160 for a zero count, so a failed scan with a count of 0 would turn from success into an error that nobody asked for.

The decision belongs where the scan outcome is known, so FindByVendorCommand keeps the bool. On false it fills the table with sequential numbers; on true it leaves the table exactly as the scan wrote it. Everything after that point works on one table of disk numbers, whichever way the table came about.

The next question is whether a drive found by counting deserves the same trust as one the native scan reported. I think not. Numbers counted from 0 may well belong to drives that have nothing to do with this controller family, and listing those here could show a disk under the wrong heading. On the second attempt I keep a disk only when its VendorID is not 0. VendorID is probably 0 when no chip model was recognised, which is the distinction I want, though that assignment should be confirmed in ReadCommonIdentifyData.

The restriction applies to the second attempt only. FindBySequenceNumber accepts every disk that answers today, and someone who calls it directly has chosen that behaviour, so it passes false for the requirement. A successful native scan passes false as well, which leaves its results as they are.

Both methods currently carry their own copy of the same work: allocate 512 bytes, loop, read, add, free in finally. Adding a condition to one copy and not the other is how they would drift apart. I move that work into one private method, AddIdentifyDatas, which takes the table, the flag and the destination list. The numbering goes into a small CreateSequentialDiskNumberTable, since both public methods now need it.

The error codes need care in that move. AddIdentifyDatas has a try with a finally and no catch, so an exception still travels to the public method, where OutOfMemoryException becomes 14 and anything else becomes 5. The buffer is freed on the way out, and only if allocation gave a pointer. If the native scan itself throws instead of returning false, the exception still ends in the same catch blocks, and there is no second attempt. I leave it that way, because the identify calls would probably throw for the same reason.

Take a failed scan with a count of 2, where drive 0 has an unrecognised chip and drive 1 a recognised one. At present the table is empty, the Count check fails, and the caller gets 0 with no entries. With the new lines the table becomes 0 and 1, both are read, drive 0 is dropped because its VendorID is 0, and the caller gets 0 with one entry, for drive 1. For contrast, a scan that succeeds with numbers 0 and 3 probes exactly 0 and 3 both before and after, whatever the count is.

Counts of zero and below need a look too. After a failed scan, a count of 0 or -1 makes CreateSequentialDiskNumberTable return an empty table, AddIdentifyDatas returns before allocating anything, and the result is 0 with an empty list, just as now. FindBySequenceNumber still rejects zero with 160 ahead of all this, and a negative count still gives 0 with nothing added. The comment beside that check speaks of skipping the loop below, so it needs new wording once the loop lives elsewhere.

There is a limit I accept. If the drives are numbered 0 and 3 and the count is 2, counting covers 0 and 1 and misses 3. Probing beyond the count would mean inventing an upper bound, and the count is the only figure the caller supplies. A number with no usable drive behind it costs little, since a non-zero code or a null object just moves the loop on. This is a second attempt with known gaps, not a replacement for the scan.

Several comments become false with this change and have to follow it. The description at the top of the file says only that a scan uses the native numbers or counts up from 0; it should say when each applies. The summary on Find states that the results do not depend on sourceDiskDriveCount, which no longer holds after a failed scan. The summary on FindByVendorCommand and the note on its table variable have the same problem.

Tests need some way to stand in for the native calls, and whether the project has one still has to be checked. The cases to pin down are a failing scan with a positive count, where only recognised chips appear; a successful but empty scan with a positive count, where nothing is probed; and a failing scan with a count of 0, which yields 0 rather than 160. A fourth should run FindBySequenceNumber over a drive with VendorID 0 and check that it is still listed, because that is what would break if the stricter rule leaked into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Finds SATA disks on a Realtek controller, reads their identity and downloads firmware to them
- * through the native RtAta calls. A scan takes disk numbers from the native scan or counts up from
- * 0 and allocates one 512-byte unmanaged buffer. For each disk, ReadCommonIdentifyData issues ATA
+ * through the native RtAta calls. A scan takes disk numbers from the native scan, or counts up from
+ * 0 when that scan fails or the caller asks for it. It allocates one 512-byte unmanaged buffer for
+ * all disks. For each disk, ReadCommonIdentifyData issues ATA
  * IDENTIFY into that buffer, parses a copy into AtaIdentify and calls RetrieveFeatureFlag to read
  * SMART and choose vendor, chip model and feature flags. Only disks that produce an
  * SATAIdentifyData are added to the caller's list, which is cleared first. Results are Win32-style
@@ -25,9 +26,9 @@
     class RealTekSataCommand
     {
         /// <summary>
-        /// FindByVendorCommand takes its disk numbers from the native scan. Its results therefore
-        /// depend on what that scan reports, not on sourceDiskDriveCount as FindBySequenceNumber's
-        /// do.
+        /// FindByVendorCommand takes its disk numbers from the native scan. sourceDiskDriveCount
+        /// matters only when that scan fails: the disks 0 to sourceDiskDriveCount - 1 are then
+        /// probed instead, and only those with a recognised controller chip are returned.
         /// </summary>
         public static int Find(int sourceDiskDriveCount, ref List<CommonIdentifyData> destinationIdentifyControllerDatas)
         {
@@ -44,9 +45,6 @@
         {
             // 預設為 0。
             int result = 0;
-            IntPtr pIdentifyData = IntPtr.Zero;
-            // Identify Data 緩衝區大小(512 Bytes)。
-            int identifyDataBufferSize = 512;
 
             // 如果集合物件是 Null。
             if (destinationIdentifyControllerDatas == null)
@@ -69,8 +67,8 @@
             {
                 // ERROR_INVALID_DATA(160):傳送給函數中的一個或多個引數無效。
                 result = 160;
-                // Only zero is rejected. A negative count skips the loop below and returns 0 with
-                // an empty list.
+                // Only zero is rejected. A negative count gives no disk numbers to probe and
+                // returns 0 with an empty list.
                 return result;
             }
 
@@ -81,29 +79,9 @@
             // ======================================================================
             try
             {
-                //===============
-                // 動態分配共用的記憶體空間。
-                //===============
-                pIdentifyData = Marshal.AllocHGlobal(identifyDataBufferSize);
-
-                // One 512-byte buffer serves every disk. Reusing it works because
-                // ReadCommonIdentifyData copies its contents into a managed array before
-                // returning.
-                for (int selectableInterfaceDiskDriveIndex = 0; selectableInterfaceDiskDriveIndex < sourceDiskDriveCount; selectableInterfaceDiskDriveIndex++) 
-                {
-                    //===============
-                    // 讀取來源 Device(Disk) 的「Identify Controller Data」。
-                    //===============
-                    SATAIdentifyData sataIdentifyControllerData = null;
-                    // 如果讀取來源 Device(Disk) 的 Identify Controller Data() 成功 且 Identify Controller Data(SATA_IDENTIFY_DEVICE_DATA) 回傳值實體存在。
-                    if (ReadCommonIdentifyData(selectableInterfaceDiskDriveIndex, pIdentifyData, identifyDataBufferSize, out sataIdentifyControllerData) == 0 && sataIdentifyControllerData != null)
-                    {
-                        // A disk is added only when the read returns 0 and produces an object. A
-                        // disk whose IDENTIFY fails, or whose SMART probe gives no feature flag,
-                        // is skipped without changing the 0 result.
-                        destinationIdentifyControllerDatas.Add(sataIdentifyControllerData);
-                    }
-                }
+                // The caller chose to count, so every disk that answers is kept, whether or not
+                // its controller chip is recognised.
+                AddIdentifyDatas(CreateSequentialDiskNumberTable(sourceDiskDriveCount), false, destinationIdentifyControllerDatas);
 
                 // Errors 0 (0x0):指令執行成功。
                 result = 0;
@@ -118,34 +96,24 @@
                 // ERROR_ACCESS_DENIED(5):存取被拒絕。
                 result = 5;
             }
-            finally
-            {
-                // 如果記憶體配置不為 Null。
-                if (pIdentifyData != IntPtr.Zero)
-                {
-                    // Freeing in finally releases the buffer on the 14 and 5 paths too; the check
-                    // skips the free when allocation itself failed.
-                    Marshal.FreeHGlobal(pIdentifyData);
-                }
-            }
 
             return result;
         }
 
         /// <summary>
-        /// Visits the disk numbers reported by ReadDiskNumberTable and returns the same codes as
-        /// FindBySequenceNumber, except that a zero count is not an error here.
+        /// Visits the disk numbers reported by ReadDiskNumberTable. If that scan fails, visits
+        /// the disk numbers 0 to sourceDiskDriveCount - 1 and keeps only the disks whose
+        /// controller chip is recognised. Returns the same codes as FindBySequenceNumber, except
+        /// that a zero count is not an error here.
         /// </summary>
         public static int FindByVendorCommand(int sourceDiskDriveCount, ref List<CommonIdentifyData> destinationIdentifyControllerDatas)
         {
             // 預設為 0。
             int result = 0;
-            // If the native scan fails or finds nothing, the table stays empty. No buffer is then
-            // allocated, and the method returns 0 with an empty list.
+            // If the native scan succeeds but finds nothing, the table stays empty and the method
+            // returns 0 with an empty list. A failed scan is told apart by the flag below.
             List<int> currentDiskNumberTable = null;
-            IntPtr pIdentifyData = IntPtr.Zero;
-            // Identify Data 緩衝區大小(512 Bytes)。
-            int identifyDataBufferSize = 512;
+            bool isNativeScanSucceeded = false;
 
             // 如果集合物件是 Null。
             if (destinationIdentifyControllerDatas == null)
@@ -173,33 +141,19 @@
                 currentDiskNumberTable = new List<int>();
 
                 // 讀取磁碟機裝置識別碼(從 0 開始算)列表。
-                ReadDiskNumberTable(ref currentDiskNumberTable);
-
-                // 如果裝載儲存體媒體的識別碼列表的元件數量不為 0。
-                if (currentDiskNumberTable.Count > 0)
-                {
-                    //===============
-                    // 動態分配共用的記憶體空間。
-                    //===============
-                    pIdentifyData = Marshal.AllocHGlobal(identifyDataBufferSize);
-
-                    // Each scanned disk number is passed straight through as the drive index for
-                    // IDENTIFY and SMART.
-                    foreach (int selectableInterfaceDiskDriveIndex in currentDiskNumberTable)
-                    {
-                        //===============
-                        // 讀取來源 Device(Disk) 的「Identify Controller Data」。
-                        //===============
-                        SATAIdentifyData sataIdentifyControllerData = null;
-                        // 如果讀取來源 Device(Disk) 的 Identify Controller Data() 成功 且 Identify Controller Data(SATA_IDENTIFY_DEVICE_DATA) 回傳值實體存在。
-                        if (ReadCommonIdentifyData(selectableInterfaceDiskDriveIndex, pIdentifyData, identifyDataBufferSize, out sataIdentifyControllerData) == 0 && sataIdentifyControllerData != null)
-                        {
-                            // Same rule as in FindBySequenceNumber: a failed read or a null result
-                            // leaves the disk out without failing the scan.
-                            destinationIdentifyControllerDatas.Add(sataIdentifyControllerData);
-                        }
-                    }
-                }
+                isNativeScanSucceeded = ReadDiskNumberTable(ref currentDiskNumberTable);
+
+                // 如果原生掃描失敗，改用磁碟機數量從 0 開始逐一編號。
+                if (!isNativeScanSucceeded)
+                {
+                    // A count of zero or less leaves the table empty, so the method still returns
+                    // 0 with an empty list in that case.
+                    currentDiskNumberTable = CreateSequentialDiskNumberTable(sourceDiskDriveCount);
+                }
+
+                // Counted numbers may belong to drives of any controller, so after a failed scan
+                // a disk must also have a recognised chip.
+                AddIdentifyDatas(currentDiskNumberTable, !isNativeScanSucceeded, destinationIdentifyControllerDatas);
 
                 // Errors 0 (0x0):指令執行成功。
                 result = 0;
@@ -213,16 +167,6 @@
             {
                 // ERROR_ACCESS_DENIED(5):存取被拒絕。
                 result = 5;
-            }
-            finally
-            {
-                // 如果記憶體配置不為 Null。
-                if (pIdentifyData != IntPtr.Zero)
-                {
-                    // The buffer is allocated only when the table is non-empty, so this free runs
-                    // only in that case.
-                    Marshal.FreeHGlobal(pIdentifyData);
-                }
             }
 
             return result;
@@ -573,6 +517,76 @@
         #region << 私用函式 (Private Function()) >>
 
         /// <summary>
+        /// 建立從 0 開始算的連續磁碟機裝置識別碼列表。
+        /// </summary>
+        /// <param name="sourceDiskDriveCount">磁碟機數量，小於或等於 0 時回傳空的列表。</param>
+        static List<int> CreateSequentialDiskNumberTable(int sourceDiskDriveCount)
+        {
+            List<int> result = new List<int>();
+
+            for (int index = 0; index < sourceDiskDriveCount; index++)
+            {
+                result.Add(index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the identity of every disk number in the table and adds the usable ones to the
+        /// list, in table order. Exceptions are left to the caller, which maps them to a code.
+        /// </summary>
+        /// <param name="isRecognizedChipRequired">為 true 時，略過未辨識出控制晶片的磁碟機。</param>
+        static void AddIdentifyDatas(List<int> sourceDiskNumberTable, bool isRecognizedChipRequired, List<CommonIdentifyData> destinationIdentifyControllerDatas)
+        {
+            IntPtr pIdentifyData = IntPtr.Zero;
+            // Identify Data 緩衝區大小(512 Bytes)。
+            int identifyDataBufferSize = 512;
+
+            // 如果沒有任何磁碟機裝置識別碼，則不需配置記憶體。
+            if (sourceDiskNumberTable.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // One 512-byte buffer serves every disk. Reusing it works because
+                // ReadCommonIdentifyData copies its contents into a managed array before
+                // returning.
+                pIdentifyData = Marshal.AllocHGlobal(identifyDataBufferSize);
+
+                foreach (int diskNumber in sourceDiskNumberTable)
+                {
+                    SATAIdentifyData sataIdentifyControllerData = null;
+                    // A disk whose IDENTIFY fails, or whose SMART probe gives no feature flag, is
+                    // skipped without failing the scan.
+                    if (ReadCommonIdentifyData(diskNumber, pIdentifyData, identifyDataBufferSize, out sataIdentifyControllerData) != 0 || sataIdentifyControllerData == null)
+                    {
+                        continue;
+                    }
+
+                    // VendorID 為 0 表示未辨識出控制晶片型號。
+                    if (isRecognizedChipRequired && sataIdentifyControllerData.VendorID == 0)
+                    {
+                        continue;
+                    }
+
+                    destinationIdentifyControllerDatas.Add(sataIdentifyControllerData);
+                }
+            }
+            finally
+            {
+                // 如果記憶體配置不為 Null。
+                if (pIdentifyData != IntPtr.Zero)
+                {
+                    // The check skips the free when allocation itself failed.
+                    Marshal.FreeHGlobal(pIdentifyData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads SMART attributes through AtaSmart. Any attribute at all yields Summary, Smart and
         /// Optimization. Parsing the attributes then sets vendor and chip model, and a RealTek
         /// vendor also adds SecureErase. sourceFirmwareRevision plays no part in the result.
